Closing a writable channel stream tells the remote side nothing. A command that reads its standard input until the end keeps waiting after the caller has disposed the stream, unless the caller also ends the input on the channel itself. Let a caller opt in, per stream, to having the close of a writable stream signal end of input. Streams that do not opt in must behave as they do today.

ChannelStream passes each Write directly to WriteChannelFully on the owner's session, and it has no disposal behaviour of its own. Closing it therefore falls through to what Stream does by default, which knows nothing about the SSH channel. That matters for code that is handed only a Stream, such as a StreamWriter or a copy helper: it closes the stream when finished, which for a pipe or socket would normally end the input, but here the remote reader never learns that no more data is coming. The caller has to keep the channel around and make a second call on it.

I want this to be an option, not the new default. An SSH end-of-file covers the whole channel, not one sub-stream id, and ShellChannel creates its OutputStream as a writable ChannelStream with id 0. Code that wraps and disposes such a stream today may go on using the channel, so ending the input unasked could break it. The class already has readFully as a public field that switches behaviour, so a second public field, sendEofOnClose, fits and leaves the constructor signature alone. It starts as false.

The work belongs in an override of Dispose(bool), because both Close and Dispose on Stream arrive there. I call the owner's SendEof, which probably raises Libssh2Exception on failure like the other channel calls. I let that escape, since a lost end-of-file leaves the remote waiting, and a finally block still runs the base disposal. I do not flush first: Write hands its bytes over immediately and the stream holds no buffer, so a flush would have nothing of its own to push out.

Several cases must stay quiet. A read stream, such as the InputStream and StderrStream of ShellChannel, ignores the option because _writable is false. If the owner is already disposed there is no channel left to signal, so disposing in the wrong order should not raise an error. Disposing twice, which nested using blocks do easily, must send only one signal, so I record the attempt before making the call; a failed attempt is not repeated. When disposing is false nothing is sent, which keeps session calls away from a finalizer.

Take a writable stream with id 0 that writes 5 bytes and is then disposed. Today the 5 bytes go to WriteChannelFully and disposal sends nothing. With the option set, the same sequence is followed by one SendEof, and a second Dispose adds none; with it unset, the result is as today. A test should pin down both of these, plus a read stream with the option set and a stream disposed after its owner, neither of which may send anything. It should also check that a failing SendEof reaches the caller. Writing after the close is still passed to the session, which probably rejects it once end-of-file has gone out.

@@ -108,6 +108,11 @@
 		ChannelBase _owner;
 		public bool readFully;
 
+		// When set on a writable stream, closing the stream also sends EOF to the remote side. EOF
+		// applies to the whole channel, not only to this sub-stream, so it is off by default.
+		public bool sendEofOnClose;
+		bool _eofAttempted;
+
 		public ChannelStream(ChannelBase owner, int id, bool writable)
 		{
 			_owner = owner;
@@ -161,5 +166,24 @@
 		{
 			_owner.sshSession.WriteChannelFully(_owner.channelHandle, _id, buffer, offset, count);
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			try
+			{
+				// Nothing is sent once the owner is disposed, because its channel is closed by then.
+				if (disposing && sendEofOnClose && _writable && !_eofAttempted && !_owner.disposed)
+				{
+					// The flag is set before the call, so a second Dispose does not send EOF again
+					// even if the first attempt failed.
+					_eofAttempted = true;
+					_owner.SendEof();
+				}
+			}
+			finally
+			{
+				base.Dispose(disposing);
+			}
+		}
 	}
 }
